A batch run records its order counters and its start and completion times, but it cannot say how far along it is. Anyone showing progress has to combine the raw values, and nothing keeps the active index inside the order total, so a naive percentage can fall below zero or pass one hundred.

Let a run report whether it is complete, how many orders are processed, a whole percentage from 0 to 100, its elapsed time, and an estimated finish when there is a pace to judge by. Stored columns and data contract members must stay as they are.

A run already holds everything needed to describe its progress. ActiveIndex and TotalOrders count the work, StartedDate marks when it began and CompletedDate marks when it ended. They are plain properties, though, and nothing beside them turns them into an answer. The comment above the counters even warns that ActiveIndex is not kept between zero and TotalOrders, which leaves every reader of the pair to handle that alone.

The cost shows up in the obvious calculation. Dividing ActiveIndex by TotalOrders fails on a run whose total is still zero, passes one hundred if the index overshoots, and goes negative if some code uses a negative index as a marker. Two screens that guard against this differently would show different figures for one run. The rules belong next to the values they interpret, so I want the run itself to give the figures.

I could clamp in the ActiveIndex setter instead, but that is the wrong place. The setter may well run before TotalOrders is populated when a run is loaded or deserialised, and clamping against a total of zero would wipe out a good index. It would also change what existing writers get back. Leaving the two counters as plain storage and clamping only in what is derived from them avoids both problems, and the warning in the comment can then say where the clamping happens.

Completion needs its own rule. ActiveIndex reads like the position of the order being worked on, so a finished run could plausibly be left pointing at its last order rather than one past it. I therefore treat a set CompletedDate as the sign that the run is finished and count all its orders as processed, whatever the index says. I avoid Status for this, because it is a free string and the lines here give no list of its values. One assumption remains to be checked: if the program also sets CompletedDate on a cancelled run, that run would read as fully processed.

Take a run with TotalOrders 200, ActiveIndex 50, StartedDate at 09:00 and no CompletedDate, looked at when the clock says 09:10. Today it offers only those raw values. With the change it reports 50 processed orders, 25 percent and ten minutes elapsed. Fifty orders in ten minutes is twelve seconds each, so the remaining 150 need another thirty minutes and the estimated finish is 09:40.

Now take the same total with ActiveIndex 199 and CompletedDate at 10:00. A reader dividing the raw counters gets 99 after truncation, on a run that is over. The derived figures give 200 processed and 100 percent, elapsed time stops at one hour however late the question is asked, and the estimate is simply the recorded 10:00. If the run were still open, 199 would rightly stay at 99, because I truncate rather than round and so never announce one hundred early.

The awkward inputs need definite answers. An open run with no orders is at 0 percent and a completed one at 100, with no division in either case. The multiplication by one hundred is done in long so a very large count cannot overflow. Elapsed time is null before the run starts and never negative, even if the supplied time precedes StartedDate. The estimate is null when nothing has been processed or no time has passed, since there is no pace to project. It is also null when the projection would run past the largest date the framework can represent, because an exception would be a poor reply to a progress query.

Elapsed time and the estimate both depend on the current moment, and I have the caller pass it in. Subtracting two DateTime values ignores whether they are local or UTC, and nothing around these dates says which clock was used to write them. Reading a clock inside the class would be a guess that could put the result hours out. Passing the time in also makes both answers repeatable in a test. ScheduledStartDate plays no part, because time spent waiting for a scheduled slot says nothing about how fast orders go through.

The new properties must not become columns or payload fields. I mark them NotMapped so Entity Framework leaves them alone, and I give them no DataMember, unlike the stored properties beside them, which should keep them out of the contract form. The two time-based answers are methods, so neither concern arises. The constructor keeps its signature and still starts both lists empty, so BatchProcess can go on building its list of runs and the BatchRun foreign key on BatchRunEntry is unaffected.

Tests should pin the two worked cases, an index of -1 and one of 250 against a total of 200, a zero total both open and completed, a run that has not started, and a supplied time earlier than StartedDate. One more check is worth having: serialising a run and confirming that none of the derived names appear. That protects the stored and transmitted shape if someone later adds an attribute out of habit.

@@ -1,7 +1,9 @@
 /*
  * One execution pass over a batch process's entries, with mode flags, label type, station and
  * merchant, audit data, progress counters and scheduling times. Its Entries hold the per-entry
- * results and its Defaults hold field values that apply to this run.
+ * results and its Defaults hold field values that apply to this run. Progress and timing figures
+ * are worked out from the counters and dates on request; they are neither mapped columns nor
+ * data members.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,16 +57,47 @@
         public string CompletedBy { get; set; }
         [DataMember]
         public DateTime? CompletedDate { get; set; }
+        /// <summary>
+        /// A run counts as complete once CompletedDate is set, whatever Status or ActiveIndex say.
+        /// </summary>
+        [NotMapped]
+        public bool IsCompleted { get { return CompletedDate.HasValue; } }
         [DataMember]
         public string Status { get; set; }
         /// <summary>
         /// ActiveIndex and TotalOrders are plain counters; nothing here keeps ActiveIndex within
-        /// zero and TotalOrders.
+        /// zero and TotalOrders. ProcessedOrders is the clamped reading of the pair.
         /// </summary>
         [DataMember]
         public int ActiveIndex { get; set; }
         [DataMember]
         public int TotalOrders { get; set; }
+        /// <summary>
+        /// Orders already dealt with, always between zero and TotalOrders. A completed run counts
+        /// all of its orders, even if ActiveIndex was left on the last one.
+        /// </summary>
+        [NotMapped]
+        public int ProcessedOrders
+        {
+            get
+            {
+                int total = Math.Max(0, TotalOrders);
+                return IsCompleted ? total : Math.Min(Math.Max(0, ActiveIndex), total);
+            }
+        }
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so an open run does not reach 100 early.
+        /// </summary>
+        [NotMapped]
+        public int PercentComplete
+        {
+            get
+            {
+                if (TotalOrders <= 0)
+                    return IsCompleted ? 100 : 0;
+                return (int)(ProcessedOrders * 100L / TotalOrders);
+            }
+        }
         [DataMember]
         public string ResultsEmail { get; set; }
         [DataMember]
@@ -73,7 +106,7 @@
         public List<BatchRunFieldDefault> Defaults { get; set; }
         /// <summary>
         /// StartedDate stays null until the run begins, and ScheduledStartDate is null for runs
-        /// with no schedule.
+        /// with no schedule. Elapsed time and the finish estimate count from StartedDate only.
         /// </summary>
         [DataMember]
         public DateTime? StartedDate { get; set; }
@@ -88,5 +121,35 @@
             Entries = new List<BatchRunEntry>();
             Defaults = new List<BatchRunFieldDefault>();
         }
+
+        /// <summary>
+        /// Time from StartedDate to CompletedDate, or to now while the run is open; null before it
+        /// starts. Pass now from the same clock that the run's dates are written with.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!StartedDate.HasValue)
+                return null;
+            TimeSpan elapsed = (CompletedDate ?? now) - StartedDate.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Projects the finish from the average pace so far. Returns CompletedDate for a completed
+        /// run, and null when there is no pace to go by or the result would not fit a DateTime.
+        /// </summary>
+        public DateTime? EstimateCompletion(DateTime now)
+        {
+            if (IsCompleted)
+                return CompletedDate;
+            long elapsedTicks = GetElapsed(now).GetValueOrDefault().Ticks;
+            int processed = ProcessedOrders;
+            if (elapsedTicks == 0 || processed == 0)
+                return null;
+            double remainingTicks = (double)elapsedTicks / processed * (TotalOrders - processed);
+            if (remainingTicks >= DateTime.MaxValue.Ticks - now.Ticks)
+                return null;
+            return now.AddTicks((long)remainingTicks);
+        }
     }
 }
